Room names that contain a comma break the room CSV import. A row such as `7,"Suite, East Wing",X` is split on every comma, so the room gets the name `"Suite` with a stray quote. Every later column shifts by one. A row like `8,"Lobby, North"` even gains a third field and is imported when it should not be.

The reader should honour standard double-quoted fields. Commas inside quotes stay part of the value, the surrounding quotes are dropped, and a doubled quote inside a quoted field stands for one quote character. Rows without quotes must come out exactly as they do today.

GetCsvFile skips the first four lines of the file. Every later line goes through `line.Split(',')`, and the result is stored as one row. The comment above that call says plainly that quotes are not handled. ConvertArrayToRooms and the two comparison methods then trust the column positions: column 0 is the RoomID and column 1 is the Name. They also require more than two fields before they use a row at all. So a single comma inside a name corrupts both the name and the field count that the `Length > 2` filter relies on.

Take `7,"Suite, East Wing",X`. Today it becomes four fields: `7`, `"Suite`, ` East Wing"`, `X`. ConvertArrayToRooms then creates room 7 named `"Suite`. CheckRoomsForCreation adds the same wrong name when 7 is new. Now take `8,"Lobby, North"`, which really has only two columns. Today it splits into `8`, `"Lobby`, ` North"`. That is three fields, so it passes the `Length > 2` check, and room 8 is imported even though an equivalent unquoted row would be skipped. Spreadsheet exports quote exactly these values, so this is a real gap for a room list.

I want to replace the bare Split with a small private splitter in the same class. It walks the line character by character with a StringBuilder and a flag that says whether it is inside quotes. Outside quotes, a comma ends the field. Inside quotes, a comma is ordinary text. A quote opens a quoted section only when it is the first character of a field, so a value like `12" Screen` in an unquoted field keeps its quote as literal text instead of swallowing the rest of the line. Inside a quoted section, a pair of quotes appends one quote character, and a single quote closes the section. Anything after the closing quote and before the next comma is appended to the same field, which is the usual lenient reading.

Pulling in a CSV library for this is not worth it. The file uses only the base class library, the format is simple, and the header skipping and null-on-missing-directory behaviour belong to this method and should stay. Regex splitting is another option, but it handles doubled quotes badly and is harder to read than a short loop.

The most important property is that lines without any quote character produce exactly what Split produced. Every comma ends a field and the final field is always added. An empty line still yields one empty field, a trailing comma still yields a trailing empty field, and no trimming happens. So `1,101,A` still gives `1`, `101`, `A`, and `2,102` still gives `2`, `102`. The existing expectation on GetCsvFile keeps passing, and so do the creation and deletion checks built on plain rows.

With the new splitter, `7,"Suite, East Wing",X` gives `7`, `Suite, East Wing`, `X`. That is three fields, and room 7 gets the full name. `8,"Lobby, North"` gives `8`, `Lobby, North`. That is two fields, so all three consumers skip it just as they would skip `8,Lobby`. This is a visible change for callers who happen to feed such rows today: a row that used to slip through on its broken field count is now filtered out. That is the intended outcome, but it should be stated.

The `"He said ""hi"""` case gives `He said "hi"`. An unterminated quote, as in `9,"Broken`, keeps everything after the opening quote as the field value, here `Broken`. That is better than throwing in the middle of an import. Today the same line would be `9`, `"Broken`.

I deliberately do not support quoted fields that span several physical lines. GetCsvFile counts lines in `i` to skip the header and writes that count to the console. Joining lines would change what the counter means and the header logic, and room names with embedded line breaks are unlikely. A quoted field stays within a single line, and I will say that in the comment so nobody assumes otherwise.

The splitter needs StringBuilder, so `System.Text` becomes an import. The comment above the split call currently says quotes are not handled, and that becomes false, so it has to describe the new rules. The file header also describes GetCsvFile only as producing rows of fields, so it should mention the quoted fields too.

Nothing else in the class changes. ConvertArrayToRooms, CheckRoomsForDeletion and CheckRoomsForCreation keep taking `string[][]` and keep their `Length > 2` filter. Duplicate ids are still added once per row by the creation check. The public signatures that SetupProcessor calls are untouched, and the DirectoryNotFoundException path still returns null.

Tests should pin several things. A quoted name containing a comma comes back as one field without its quotes. A doubled quote collapses to a single quote. A quote in the middle of an unquoted field stays literal. An unquoted line gives the same array as `string.Split(',')`, including empty and trailing-empty fields. A two-column quoted row is no longer turned into a room by ConvertArrayToRooms.

@@ -2,12 +2,14 @@
  * Reads a room CSV into rows of fields and compares those rows with a stored room list. GetCsvFile
  * produces the rows. ConvertArrayToRooms builds a full list from them, while CheckRoomsForDeletion
  * and CheckRoomsForCreation compare them by RoomID against the current list. All three take
- * GetCsvFile's output.
+ * GetCsvFile's output. Fields may be wrapped in double quotes so that a value such as a room
+ * name can contain commas; a doubled quote inside a quoted field stands for one quote.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using BRARETIA.HotSOSConnector.Objects;
 
 namespace BRARETIA.HotSOSConnector.Methods
@@ -32,8 +34,9 @@
                         continue;
                     }
                     var line = reader.ReadLine();
-                    // Fields are split on every comma, with no handling of quotes.
-                    var values = line.Split(',');
+                    // Fields are split on commas outside double quotes; a quoted field keeps its
+                    // commas and loses its surrounding quotes. A quoted field cannot span lines.
+                    var values = SplitCsvLine(line);
                     rooms.Add(values);
                     i += 1;
                     Console.WriteLine(i);
@@ -46,6 +49,55 @@
                 // Only a missing directory yields null; other I/O errors propagate to the caller.
                 return null;
             }
+        }
+        private static string[] SplitCsvLine(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var inQuotes = false;
+            for (var c = 0; c < line.Length; c++)
+            {
+                var ch = line[c];
+                if (inQuotes)
+                {
+                    if (ch == '"')
+                    {
+                        // A doubled quote inside a quoted field stands for one quote character.
+                        if (c + 1 < line.Length && line[c + 1] == '"')
+                        {
+                            field.Append('"');
+                            c += 1;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(ch);
+                    }
+                }
+                else if (ch == '"' && field.Length == 0)
+                {
+                    // A quote opens a quoted section only at the start of a field; elsewhere it
+                    // is kept as ordinary text.
+                    inQuotes = true;
+                }
+                else if (ch == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(ch);
+                }
+            }
+            // The last field is always added, so an empty line or a trailing comma gives an
+            // empty field just as string.Split would.
+            fields.Add(field.ToString());
+            return fields.ToArray();
         }
         public static RoomObjects ConvertArrayToRooms(string[][] roomsArray)
         {
